Closing out all positions on the trading screen takes one press per commodity, and the player has to pick only the buttons that currently sell. Pressing a commodity button that holds nothing spends the money on a new purchase instead. The screen needs a single action that sells every held commodity at current prices and never buys anything.

Each of the four commodity buttons is a toggle. When the stock for that commodity is zero, the button buys as many units as market money allows, up to burzamaxcom. Otherwise it sells the whole holding at the current price and clears both the stock and the recorded buy price. The sell branch is always the same three statements: add stock times the current price to marketmoney, then zero kom?stock and kom?stockpri. Because the same button also buys, liquidating takes as many presses as there are open holdings. It also forces the player to skip the commodities they do not hold. A wrong press on an empty commodity turns the cash that was just freed into a fresh position.

What I want is a public method with no parameters that a UI button can call directly, like the existing ones. It checks each commodity in turn and runs that sell branch only where the stock is non-zero. I considered calling buysellkom1 to 4 from inside a stock check, since the toggle would then take its sell path. However, that ties liquidation to the toggle's buy/sell decision. If that condition ever changes, a "sell everything" press could start buying. So I write the four sell blocks out explicitly. This matches the file's habit of repeating the logic per commodity, and the new method does not depend on the toggle. The header comment lists the buttons this component runs, so it also has to mention the new one.

Here is an example. Take kom1stock at 2 with kom1pri 120, kom3stock at 5 with kom3pri 40, nothing held in kom2 or kom4, and marketmoney at 30. Today, pressing buysellkom1 and then buysellkom3 gives 30 + 240 + 200 = 470. If buysellkom2 is pressed by mistake with kom2pri at 100, it then buys 4 units (4.7 rounds to 5, which costs 500 and is over 470, so it steps back to 4) and leaves 70. With the new action, one press gives marketmoney 470. Stock and stockpri are zero for kom1 and kom3, and kom2 and kom4 stay untouched at zero. If nothing is held at all, the action changes nothing. That differs from every existing commodity button, which would buy in that state.

The edge cases are simple. Selling uses the current kom?pri, as the toggle's sell branch does, so profit or loss per unit is the same as selling one by one. The round field is not touched, which keeps the component free of state between calls. Since the method only ever adds to marketmoney, it cannot drive money negative. The scene still has to get a button whose OnClick points at the new method, and the screen that lists the market buttons probably needs that wiring too. The existing buysellkom and XP methods keep their names and behaviour, so the current uses keep working.

A test should set mixed holdings and check the summed money afterwards. It should confirm that every stock and stockpri is zero. It should also confirm that a commodity with zero stock and an affordable price is not bought. A second test should check that the action leaves marketmoney unchanged when nothing is held.

@@ -1,7 +1,8 @@
 /*
  * Runs the trading screen's buttons by reading and writing static fields on data. Four commodity
  * buttons each either buy as many units as market money allows, up to a cap, or sell the whole
- * holding. Two more buttons swap XP and market money. This component keeps no state between calls,
+ * holding. Two more buttons swap XP and market money, and one more sells every holding in a single
+ * press without ever buying. This component keeps no state between calls,
  * since round is only scratch space during a purchase, so the methods can run in any order.
  */
 using UnityEngine;
@@ -125,6 +126,38 @@
     }
 
     /// <summary>
+    /// Sells every commodity currently held at its current price, as the sell side of each
+    /// buysellkom button would. Commodities with no stock are skipped, so nothing is ever bought.
+    /// </summary>
+    public void sellall()
+    {
+        if (data.kom1stock != 0)
+        {
+            data.marketmoney = data.marketmoney + (data.kom1stock * data.kom1pri);
+            data.kom1stock = 0;
+            data.kom1stockpri = 0;
+        }
+        if (data.kom2stock != 0)
+        {
+            data.marketmoney = data.marketmoney + (data.kom2stock * data.kom2pri);
+            data.kom2stock = 0;
+            data.kom2stockpri = 0;
+        }
+        if (data.kom3stock != 0)
+        {
+            data.marketmoney = data.marketmoney + (data.kom3stock * data.kom3pri);
+            data.kom3stock = 0;
+            data.kom3stockpri = 0;
+        }
+        if (data.kom4stock != 0)
+        {
+            data.marketmoney = data.marketmoney + (data.kom4stock * data.kom4pri);
+            data.kom4stock = 0;
+            data.kom4stockpri = 0;
+        }
+    }
+
+    /// <summary>
     /// Trades a fixed 10 XP for 10 market money. With less than 10 XP, nothing happens.
     /// </summary>
     public void moneyforxp()
